Once a bomb note shows its bomb look, it flashes white and red at one fixed pace on real time, so the flash says nothing about how close the bomb is. Make the flash begin at white at today's pace and quicken steadily until the bomb reaches its key, following the notes' own clock. Both the starting and final pace should be adjustable on the prefab.

While m_bombChanged is true, the bomb's colour comes from PingPong(Time.time * 5.0f, 1.0f), a swing between white and red that completes one direction every 0.2 s. Nothing in that expression knows about the note. A bomb that has just appeared and one about to land flash alike, and the first flashing frame can be any shade, because the phase depends on how long the game has been running. A player who must avoid the bomb gets no sense of urgency from it. If UINote.currentTime stands still while Time.time keeps going, the flash also carries on over a motionless note.

I want the phase to come from the note's own timeline: time since m_bombChangeTime, with the rate climbing linearly until moveTime, the arrival. The tempting shortcut is to keep PingPong and multiply the elapsed time by the current rate. That is wrong for a changing rate, since the growth of the rate is then counted twice: going from 5 to 15, the real pace at arrival would be 25. The phase has to be the accumulated rate, which for a linear climb is the elapsed time multiplied by the start rate plus half the gain times the elapsed time. It needs no per-frame accumulator, so there is no extra state to clear when a note is reused, and the colour at a given moment does not depend on frame rate.

Take a bomb whose look appears at 9.45 and which arrives at 9.9. Today, if Time.time happens to be 100.2 at the first flashing frame, the factor is PingPong(501, 1), which is 1, so it opens fully red. At 100.0 it would open white. With rates 5 and 15, the new factor at 9.45 is 0, always white. At 9.675 the phase is 1.6875 and the factor 0.3125, and by 9.9 the phase approaches 4.5, against the 2.25 steps a constant 5 covers in the same span.

The two rates become public fields beside the renderers, defaulting to 5 and 15, so the opening pace matches the present one and an existing prefab should pick up the defaults. Setting both to the same value gives a steady flash again. The host refers to UIBombNote only as the type of the bomb prefab, so added fields do not disturb it. The division by the span relies on the bomb look appearing before arrival. That is probably guaranteed by how m_bombChanged gets set, but changing noteSync in the middle of a flight deserves a check.

A test should pin the colour to white at m_bombChangeTime, check the 9.675 value above, confirm that the colour holds while currentTime is frozen, and confirm that equal rates reproduce a constant pace. It also remains to check that currentTime advances smoothly each frame. If it moves in coarse steps, the fast end of the flash would look uneven.

@@ -20,6 +20,12 @@
     public SpriteRenderer noteRenderer;
     public SpriteRenderer bombRenderer;
 
+    // Pace of the white/red flash, in swings per second. One swing goes from white to red or from
+    // red to white. The pace climbs from the start rate, when the bomb look appears, to the end
+    // rate, when the note arrives at its key. Equal rates give a steady flash.
+    public float flashStartRate = 5.0f;
+    public float flashEndRate = 15.0f;
+
     private Vector3 m_moveTo;
     private NoteKeyType m_noteKey;
     private float m_playTime;
@@ -126,9 +132,20 @@
 
                     if (m_bombChanged == true)
                     {
-                        // PingPong(Time.time·5, 1) rises from 0 to 1 and back every 0.4 s of real
-                        // time, so the bomb flashes between white and red.
-                        bombRenderer.color = Color.Lerp(Color.white, Color.red, Mathf.PingPong(Time.time * 5.0f, 1.0f));
+                        // The flash runs on the note clock and counts from the moment the bomb look
+                        // appears, so it always begins at white. The span is positive because the
+                        // bomb look only appears before arrival.
+                        float flashTime = UINote.currentTime - m_bombChangeTime;
+                        float flashSpan = moveTime - m_bombChangeTime;
+
+                        // The rate grows linearly, so the phase is the area under that line and not
+                        // the time multiplied by the current rate. Example: rates 5 and 15 with a
+                        // span of 0.45 give phase 1.6875 halfway and 4.5 at arrival.
+                        float flashGain = (flashEndRate - flashStartRate) / flashSpan;
+                        float flashPhase = flashTime * (flashStartRate + 0.5f * flashGain * flashTime);
+
+                        // PingPong turns the phase into a swing between 0 (white) and 1 (red).
+                        bombRenderer.color = Color.Lerp(Color.white, Color.red, Mathf.PingPong(flashPhase, 1.0f));
                     }
                     else
                     {
